When a stop's schedule is grouped by hour, nothing records what happened. If a stop arrives with no scheduled times, the view model throws from deep inside its constructor and the message does not say which stop caused it. Times from different dates that share an hour are quietly merged into one group. A group that cannot be stored would vanish without a trace. We want the grouping to report enough through the app's existing trace output to tell which stop failed and how its times were grouped. The displayed result and the existing exceptions must not change.

The constructor sorts `stop.Schedule_Time` and takes the first element as the start of the first run. It then walks the sorted times and starts a new run whenever `t.Hour` differs from `firstOne.Hour`. A finished run is stored under its first time in `ScheduleList`, but only if that key is not already present. After the loop, the last run is stored the same way, and every entry is wrapped in a `StopHoursModel`. The file already imports `MvvmCross.Platform` and `MvvmCross.Platform.Platform`, yet it logs nothing. Each decision it makes is invisible from outside.

Three gaps stand out. First, an empty `Schedule_Time` makes `First()` throw an `InvalidOperationException`. The existing comment already says so, but the exception says nothing about the stop. Callers build one of these per stop in a loop, so the failing stop cannot be identified from the failure alone.

Second, only the `Hour` part is compared. If a schedule ever holds times from more than one date, they sort by date first. Two neighbouring times on different days in the same hour then fall into one run. Take 08:10 on one day followed by 08:05 on the next. Today both land in a single group keyed on the first day's 08:10, and the display shows "8:10" and "8:05" side by side under one hour with no hint that anything is odd.

Third, the `ContainsKey` guards drop a run without a word when the key already exists. With sorted input that should not happen, so if it ever does it is worth a warning rather than silence.

I keep behaviour exactly as it is and only add reporting. For the empty case I check `Any()` before `First()` and log an error naming `Stop_Code` and `Name`. The `First()` call still runs and still throws the same exception, so callers see no difference except the log line before it. I could return early or substitute an empty list instead, but that would change what callers get today, and the task is diagnostics, not a new rule about empty schedules. I also update the comment above that check so it no longer implies the throw is unexplained.

For the cross-date case, I add an `else if` to the hour comparison. When the hour matches but `t.Date != firstOne.Date`, it logs a warning that gives both times and the stop code. On the very first iteration `t` equals `firstOne`, so it never warns on its own start. The check only compares against the run's first time. That is enough to flag the merge once per offending time without any extra state.

Each `ContainsKey` guard gains an `else` that logs a warning with the run's first time and its size. Successful stores go through a small private static helper that traces the group key, its count and its last time at `MvxTraceLevel.Diagnostic`. The loop store and the final store share one line of formatting instead of two copies. When the helper is called, `run` is never empty, because `tmpList` always holds at least `firstOne`. So `run.Last()` is safe. After the models are built, one more diagnostic line sums up the stop: how many times it had and how many hour groups it produced.

I use the static `Mvx.Error`, `Mvx.Warning` and `Mvx.Trace` calls from the namespaces the file already imports, so no new import is needed. They depend on the app's trace being set up before view models are built, which MvvmCross setup probably does already. That still has to be checked for any test harness that creates this view model directly. Diagnostic level keeps the per-group lines out of normal output. Warnings and errors stand out because they point to bad data.

Take the comment's own example: 08:10, 08:40 and 09:05 on one day. Today this silently yields two groups. Afterwards the display is the same, and the trace shows a group at 08:10 holding 2 times ending 08:40, a group at 09:05 holding 1 time ending 09:05, and a summary of 3 times in 2 hour groups. With 08:10 on one day and 08:05 on the next, the result is still one group of two times, but a warning now names both times and the stop. With an empty schedule the exception is unchanged, and an error naming the stop comes just before it.

A test should pin down that `ScheduleList` and `LstStopHours` are identical to today's for same-day input and for cross-date input. It should also check that an empty schedule still throws `InvalidOperationException`. If a test trace is registered, it can confirm that the cross-date warning appears exactly once for the two-day example and that no warning appears for same-day input.

@@ -58,7 +58,12 @@
 			Stop = stop;
 
 			DateTime firstOne;
-			// First throws when Schedule_Time is empty, so a stop needs at least one time.
+			// First throws when Schedule_Time is empty, so a stop needs at least one time. The
+			// stop is logged before that happens so the failing stop can be identified.
+			if (!stop.Schedule_Time.Any())
+			{
+				Mvx.Error("StopScheduleViewModel: stop {0} ({1}) has no scheduled times; hour grouping cannot start", stop.Stop_Code, stop.Name);
+			}
 			firstOne = stop.Schedule_Time
 			   .OrderBy(x => x).First();
 
@@ -72,10 +77,21 @@
 					if (!ScheduleList.ContainsKey(firstOne))
 					{
 						ScheduleList.Add(firstOne, tmpList);
+						TraceHourGroup(stop, firstOne, tmpList);
+					}
+					else
+					{
+						Mvx.Warning("StopScheduleViewModel: stop {0} discards the run starting at {1:g} with {2} time(s) because that key is already grouped", stop.Stop_Code, firstOne, tmpList.Count);
 					}
 
 					tmpList = new List<DateTime>();
 					firstOne = t;
+				}
+				else if (t.Date != firstOne.Date)
+				{
+					// Same hour on a different date still joins the current run; report it so the
+					// merged group can be traced back to its data.
+					Mvx.Warning("StopScheduleViewModel: stop {0} merges {1:g} into the run started at {2:g} although the dates differ", stop.Stop_Code, t, firstOne);
 				}
 				tmpList.Add(t);
 			}
@@ -85,13 +101,24 @@
 			if (!ScheduleList.ContainsKey(firstOne))
 			{
 				ScheduleList.Add(firstOne, tmpList);
+				TraceHourGroup(stop, firstOne, tmpList);
+			}
+			else
+			{
+				Mvx.Warning("StopScheduleViewModel: stop {0} discards the run starting at {1:g} with {2} time(s) because that key is already grouped", stop.Stop_Code, firstOne, tmpList.Count);
 			}
 			foreach (var item in ScheduleList)
 			{
 				LstStopHours.Add(new StopHoursModel(item));
 			}
 
+			Mvx.Trace(MvxTraceLevel.Diagnostic, "StopScheduleViewModel: stop {0} ({1}) grouped {2} time(s) into {3} hour group(s)", stop.Stop_Code, stop.Name, stop.Schedule_Time.Count(), LstStopHours.Count);
+		}
 
+		private static void TraceHourGroup(Route_Pattern_Details.Route_Pattern_Stop stop, DateTime key, List<DateTime> run)
+		{
+			// run always holds at least its first time, so Last is safe here.
+			Mvx.Trace(MvxTraceLevel.Diagnostic, "StopScheduleViewModel: stop {0} hour group {1:g} holds {2} time(s), last at {3:g}", stop.Stop_Code, key, run.Count, run.Last());
 		}
 
 		#region Properties
